The login overlay checks display names too loosely. A name of four or more spaces passes, because only exactly three spaces are caught. Leading and trailing spaces count towards the three-character minimum and reach the user manager unchanged. " Player " slips past the check for "player". A stored display name that is empty or only whitespace counts as set, so the overlay hides and the player never sees the name prompt. Names should be tidied before they are checked and sent, and a blank stored name should bring up the prompt again.

Display names touch this class in two places. In `Update`, the overlay hides once the user is `LoggedIn` and `DisplayName != null`. It shows `_menuDisplayName`, and fires the "Display Name Popup" analytics event, when the user is `LoggedIn` and `DisplayName == null`. In `SetDisplayName`, the text of an `InputField` is rejected if `inputField.text.Length < 3 || inputField.text == "   "`. It is also rejected if `inputField.text.ToLower() == "player"`. Anything else goes to the user manager exactly as typed.

The rule for blank names is the weak spot. The exact comparison with three spaces looks like a patch for one case someone tried by hand. A name of four spaces has length 4, so it is not below 3 and not equal to the three-space literal. It goes straight to `User.SetDisplayName`. The same gap lets "ab " through as a three-character name. It lets "  a" through too. The player check has the same shape: it lowercases but does not trim, so " Player " is lowercased to " player ", fails to match, and is accepted.

The `Update` side has a related gap. A null test is the only way the overlay decides whether a name exists. If the user manager ever holds an empty string, or a whitespace name accepted by the current check, the first branch hides the overlay. That player then plays with a blank name and is never asked again. The stored name probably comes back from a server or saved data, so I should not assume it is always null or non-blank.

I want one notion of a tidy name, used by both paths. The tidying trims whitespace at both ends. It collapses each run of whitespace inside the name into a single space and drops control characters. Checks then run on the tidied text, and the tidied text is what goes to `User.SetDisplayName`. `Update` asks whether the stored name, tidied the same way, has anything left. If nothing is left, the name counts as missing and the prompt comes back.

The simpler fix would be to keep the current shape and add a `Trim()` in a couple of places. That would close the four-space case and " Player ". It would still let "Ann      Lee" through with its padding. It would also leave two slightly different ideas of "blank" in the class, one in `Update` and one in `SetDisplayName`. A single private normalising helper, used from both places, keeps them from drifting apart. A regular expression would also work, but a plain loop over the characters with a `StringBuilder` is easy to read and needs no pattern escaping. It also handles the control-character case in the same pass.

The loop keeps a `pendingSpace` flag. On a whitespace character it notes that a gap is owed, but only if something visible has already been written. That drops leading whitespace for free. The space is emitted just before the next visible character, so trailing whitespace is never written. A run of mixed spaces, tabs and newlines becomes one space. Control characters that are not whitespace are skipped without ending a pending gap, so "a \u0001 b" becomes "a b". A null input gives an empty string, so the helper can be fed `DisplayName` directly in `Update`.

For the length rule I replace the literal 3 with a named constant, `MinDisplayNameLength`. I document that it counts the tidied text. The three-space literal is no longer needed: any all-whitespace string tidies to an empty string, and length 0 is below the minimum. The existing `Dialog_NameTooShort` message is still the right one to show, and the order of the checks stays the same. A short name reports "too short" before the reserved-name check runs, as it does now.

For the reserved name I move "player" into a small static array and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids depending on the device culture the way `ToLower()` does. The array leaves room for other default names without growing the `else if` chain, though for now it holds only "player". This needs `using System;` for `StringComparison`, and `using System.Text;` for the builder. Nothing else in the class uses names that clash with `System`.

Now some concrete inputs. Four spaces: today the length is 4, so the name is sent as four spaces. With the change it tidies to "", length 0 is below 3, and `Dialog_NameTooShort` is shown. " Player ": today it lowercases to " player ", which is not equal to "player", so it is sent with its padding. With the change it tidies to "Player", matches ignoring case, and `Dialog_ChooseDisplayName` is shown. "Ann   Lee ": today it is sent as typed. With the change it is sent as "Ann Lee". "ab ": today it passes with length 3. Now it tidies to "ab" and is refused as too short. An ordinary name such as "Robin" behaves exactly as before.

In `Update`, the first branch becomes `LoggedIn && HasDisplayName()` and the prompt branch becomes `LoggedIn && !_menuDisplayName.activeSelf && !HasDisplayName()`. They stay exact opposites on the name test, as the null tests were, so a logged-in user falls into exactly one of them. A stored name of "" or "   " now hides nothing: the prompt opens, and the analytics progression event fires once, guarded by `activeSelf` as before. This is the one change a running game shows outside `SetDisplayName`: a player who has a blank stored name gets asked for a name again. That is the point.

`HasDisplayName` calls the normaliser every frame while the user is logged in. The name is short and the work is a single pass over a few characters, so the cost is negligible. It is not worth caching a result that would go stale the moment the user manager updates the name.

The public surface stays the same. `SetDisplayName(InputField)` keeps its signature, and `LogIn(string)` is untouched. The login test code that calls `SetDisplayName` with an `InputField` and `LogIn` with a platform string still compiles. I deliberately do not write the tidied text back into the input field. That would change the field's contents under the caller and fire its change events, which nobody asked for. The field keeps what the player typed, and only the value sent on is tidied. The file header says display names are checked locally. I extend it to say they are tidied first and that a blank stored name counts as missing. I also reword the comment above the first `Update` branch so it no longer suggests that any non-null name counts.

Tests should pin down the rejected cases: four spaces, a tab plus two letters, "ab ", and " Player " in mixed case. These should reach the dialog and not the user manager. On the accepted side, "  Ann   Lee  " should arrive at the user manager as "Ann Lee". A three-letter name with padding, such as " Bob ", should be accepted as "Bob". For the overlay, a logged-in user with `DisplayName` of "" should end up with `_menuDisplayName` active rather than the overlay hidden. A user with "Bob" should see the overlay hidden, as today.

@@ -3,8 +3,11 @@
  * frame. Logged out shows the login menu, logging in shows a progress menu, and logged in without
  * a display name shows the name prompt; once a name exists the overlay hides. A login button first
  * records which platform was chosen, then asks for consent in a dialog whose confirm callback
- * starts the login. Display names are checked locally before they are sent on.
+ * starts the login. Display names are tidied and checked locally before they are sent on, and a
+ * stored display name that is empty or only whitespace counts as missing.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -28,6 +31,13 @@
 
     private Enums.LoginPlatform _platform = Enums.LoginPlatform.Device;
 
+    // Shortest accepted display name, counted after surrounding whitespace is trimmed and inner
+    // runs of whitespace are collapsed to a single space.
+    private const int MinDisplayNameLength = 3;
+
+    // Names that are refused whatever their case, compared after tidying.
+    private static readonly string[] ReservedDisplayNames = { "player" };
+
     private void Awake()
     {
         // Needs a CanvasGroup on the same object, because Show and Hide work by switching its
@@ -41,8 +51,9 @@
 
     private void Update()
     {
-        // A fully set-up user hides the overlay and skips the menu checks below.
-        if(Singleton<GameManager>.Instance.User.AuthState == UserManager.AuthenticationState.LoggedIn && Singleton<GameManager>.Instance.User.DisplayName != null)
+        // A fully set-up user, one whose display name holds more than whitespace, hides the
+        // overlay and skips the menu checks below.
+        if(Singleton<GameManager>.Instance.User.AuthState == UserManager.AuthenticationState.LoggedIn && HasDisplayName())
         {
             if(!_hidden)
             {
@@ -64,11 +75,20 @@
             SetMenu(_menuLoggingIn);
         }
 
-        if(Singleton<GameManager>.Instance.User.AuthState == UserManager.AuthenticationState.LoggedIn && !_menuDisplayName.activeSelf && Singleton<GameManager>.Instance.User.DisplayName == null)
+        if(Singleton<GameManager>.Instance.User.AuthState == UserManager.AuthenticationState.LoggedIn && !_menuDisplayName.activeSelf && !HasDisplayName())
         {
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "User", "Display Name Popup");
             SetMenu(_menuDisplayName);
         }
+    }
+
+    /// <summary>
+    /// A display name only counts as set when something is left of it after tidying, so an empty
+    /// or whitespace name from the user manager still brings up the name prompt.
+    /// </summary>
+    private bool HasDisplayName()
+    {
+        return NormalizeDisplayName(Singleton<GameManager>.Instance.User.DisplayName).Length > 0;
     }
 
     /// <summary>
@@ -144,19 +164,76 @@
 
     public void SetDisplayName(InputField inputField)
     {
-        // Names shorter than three characters, or exactly three spaces, are rejected with a
-        // dialog.
-        if(inputField.text.Length < 3 || inputField.text == "   ")
+        // The name is tidied first, so padding and repeated spaces neither count towards the
+        // length nor reach the user manager. Names that are too short once tidied, which
+        // includes names of only whitespace, are rejected with a dialog.
+        string displayName = NormalizeDisplayName(inputField.text);
+
+        if(displayName.Length < MinDisplayNameLength)
         {
             Singleton<GameManager>.Instance.UI.ShowDialog(ScriptLocalization.Menu.Dialog_NameTooShort);
         }
-        else if(inputField.text.ToLower() == "player")
+        else if(IsReservedDisplayName(displayName))
         {
             Singleton<GameManager>.Instance.UI.ShowDialog(ScriptLocalization.Menu.Dialog_ChooseDisplayName);
         }
         else
         {
-            Singleton<GameManager>.Instance.User.SetDisplayName(inputField.text);
-        }
+            Singleton<GameManager>.Instance.User.SetDisplayName(displayName);
+        }
+    }
+
+    /// <summary>
+    /// Trims the name, turns every run of whitespace inside it into one space and drops control
+    /// characters. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeDisplayName(string text)
+    {
+        if(text == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+
+        foreach(char c in text)
+        {
+            if(char.IsWhiteSpace(c))
+            {
+                // Only remember the gap; it is written once the next visible character arrives,
+                // which also drops leading and trailing whitespace.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if(char.IsControl(c))
+            {
+                continue;
+            }
+
+            if(pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsReservedDisplayName(string displayName)
+    {
+        foreach(string reserved in ReservedDisplayNames)
+        {
+            if(string.Equals(displayName, reserved, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
